The task panel only ever switches its task entries, done signs and glows on; it never switches the rest off. Because the same panel is shown again for each task and each level, whatever an earlier showing lit up stays lit. After moving to a level's second task, the first task still glows along with the new one. After going to another level, entries for task types that level does not have still show. Each showing should start clean, so the list shows only this level's tasks and only the selected task glows.

ShowTask runs from OnEnable, so it runs every time the panel comes up. It first picks the gameplay scene and then fills the task list. The list part walks currentLevelObjective.allTask and turns each task type's integer value into an index into the three inspector lists. It calls SetActive(true) on the matching allTask entry. It then turns the matching done sign on or off depending on whether the status equals Utility.COMPLETE. Last, it calls SetActive(true) on the glow for the task at taskCounter.

Only the done sign is ever set to false. Task entries and glows are only ever set to true. In Unity a child's active state survives its parent being disabled and enabled again, so every SetActive(true) from an earlier showing is still in effect when ShowTask runs again. Nothing in the method undoes it.

Here is how that looks in play. Take a level whose objective has a HairCut task and a BeardCut task, with taskCounter at 0. The first showing lights the HairCut and BeardCut entries and the HairCut glow. When the first task is finished, taskCounter probably moves to 1 and the panel is shown again. Now the BeardCut glow turns on, but the HairCut glow is still on, so two tasks look selected. The done sign is correct, since it is set both ways.

Changing levels is worse. Say the earlier level had a BeardWash task and the new one has only HairCut and BeardCut. The BeardWash entry stays visible, because no pass over the new level's tasks ever touches it. Its done sign also stays in whatever state the earlier level left it. The player sees a task the level does not have.

The fix is to reset all three lists before filling them. Every entry in allTask, taskDoneSign and glowImagetask gets switched off, and then the existing loop and the glow line switch on exactly what this level and task need. I considered only turning off the glow of the previously selected task. That would mean remembering which index was lit last time and would still do nothing for entries from another level. A full reset is simpler and covers both cases.

I also considered adding an else branch in the loop that hides entries. But the loop only visits the level's own tasks, so it can never reach entries for task types the level does not have. Hiding has to run over the inspector lists themselves. I will put it in a small ResetTaskList method. It hides the three lists through a HideAll helper that loops with an int index, the way the file already loops. ShowTask calls it just before LevelText is set. The scene selection above that point does not touch the UI, and Utility.GAME_PLAY is chosen exactly as before.

With the reset in place, the done-sign if/else in the loop is partly redundant, because the sign is already off after the reset. I am leaving it as it is. It still states the rule plainly, and it keeps the loop correct on its own. I will update the header comment to say the list is cleared first and that only the selected task glows. The comment above the glow line will now say that the other glows were already switched off. In the loop comment I will note that entries for task types the level lacks stay hidden. Without these updates the comments would be incomplete or misleading.

Edge cases. If the level objective has no tasks, the list ends up empty rather than showing stale entries, unless the scene selection falls through to the fallback line, which indexes allTask at taskCounter before the reset runs. The glow line still indexes allTask at taskCounter exactly as before, so its behaviour for an empty objective is unchanged. The inspector lists are expected to be fully assigned, because the existing code already indexes them by task type without checks. I keep that assumption rather than adding null checks to the hiding loop. The lists only need to cover the task types in use, which the current code already requires.

Under the new lines, the two-task example goes like this. The first showing lights the HairCut and BeardCut entries and the HairCut glow. The second showing, with taskCounter at 1, first hides everything, then lights both entries again, shows the HairCut done sign once that task is COMPLETE, and lights only the BeardCut glow. For the level switch, the BeardWash entry is hidden by the reset and never switched back on, so only HairCut and BeardCut appear.

A test should enable the panel for one level, advance taskCounter and enable it again, then check that exactly one glow is active. A second test should switch to a level with fewer task types and check that the missing types' entries and done signs are inactive. Setting up a level objective with a COMPLETE status should still show its done sign, and NextButtonOnClick should still load whatever scene ShowTask chose.

@@ -1,8 +1,9 @@
 /*
  * Picks the gameplay scene for the current task from the level number and task type, and writes it
  * into the static Utility.GAME_PLAY, which NextButtonOnClick and GamePlay's restart both load. It
- * then fills the task list UI: it shows each task of the level, shows or hides its done sign, and
- * lights the glow on the task selected by taskCounter.
+ * then fills the task list UI: it first hides every task entry, done sign and glow left over from an
+ * earlier showing, then shows each task of the level, shows or hides its done sign, and lights the
+ * glow on the task selected by taskCounter only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,12 +101,17 @@
         }
 
         
+        // The panel is reused across levels and tasks and ShowTask runs on every OnEnable, so clear
+        // whatever the previous showing switched on before filling the list for this level.
+        ResetTaskList();
+
         LevelText.text = LevelController.instance.GetLevelNumber();
 
         for (int i = 0; i < LevelController.instance.currentLevelObjective.allTask.Count; i++)
         {
             // The task type's integer value indexes allTask, taskDoneSign and glowImagetask, so
-            // these lists must be ordered to match the TaskType values.
+            // these lists must be ordered to match the TaskType values. Entries for task types the
+            // level does not have stay hidden after ResetTaskList.
             int index = ((int)LevelController.instance.currentLevelObjective.allTask[i].taskType);
             allTask[index].SetActive(true);
             // Only the COMPLETE status shows the done sign; every other status hides it.
@@ -119,9 +125,26 @@
             }
         }
 
-        // The glow is switched on for the task at taskCounter, using the same type-based index as
-        // the lists above.
+        // Every glow was switched off by ResetTaskList, so only the task at taskCounter glows. It
+        // uses the same type-based index as the lists above.
         glowImagetask[(int)LevelController.instance.currentLevelObjective.allTask[LevelController.instance.taskCounter].taskType].SetActive(true);
+    }
+
+    // Hides every task entry, done sign and glow, so that only what the current level and task
+    // call for is shown afterwards.
+    void ResetTaskList()
+    {
+        HideAll(allTask);
+        HideAll(taskDoneSign);
+        HideAll(glowImagetask);
+    }
+
+    void HideAll(List<GameObject> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].SetActive(false);
+        }
     }
 
     public void BackButtonOnClick()
